Several flow endpoints accept requests that never say which flow project or list they are about. Checking, starting or stopping a flow with a missing or blank ApplicationId, and reading list metadata or deleting all list data without a SharedVariableListID, go ahead anyway, and a missing body can surface as a null-reference failure. Only DeleteUserSettings checks its list ID, and even it fails without a body. All six should answer such requests with the JSON ResponseResult carrying status 400 that DeleteUserSettings already uses, naming the identifier, and do nothing else. Requests with an identifier must behave as before.

The actions I am concerned with each act on exactly one thing: a flow application or a shared variable list. IsFlowRunning, StartFlowProject and StopFlowProject work from an application id, while GetFlowListMetaData, DeleteHubFlowListDataAll and DeleteUserSettings work from a list ID. A request that lacks that identifier has no meaning for any of them. Today only DeleteUserSettings notices, and it does so with a check on `param.SharedVariableListID` that returns a ResponseResult with status 400. The other five start their work without looking.

The cause is that the actions treat the bound argument as complete. Start and stop take only ApplicationId out of the request, so a request object with that property left empty sends an empty value onward, and a null request object fails on the property access itself. What the service does with an empty id is not something this controller should depend on. Probably it looks up an application, finds nothing, and replies with something that reads like a missing project and not like a malformed request.

A null request object is a realistic input. When a body is absent or cannot be parsed, MVC can leave a `[FromBody]` argument null and still run the action, unless the controller opts into automatic model validation. Whether the base controller does that still has to be checked. If it does, the framework answers those bodies first and my null handling is just a harmless second line. A well-formed body with a blank string inside it probably passes that stage either way, so the check is needed in the actions regardless.

DeleteUserSettings shows the gap inside the one existing check. With a body of `{}`, the list ID is null, the condition holds, and the caller gets "SharedVariableListID must not be null." with status 400. With no body at all, `param` is null and evaluating `param.SharedVariableListID` throws a NullReferenceException before the check can decide anything. The caller has made the same mistake in both cases but gets two very different outcomes. Using `param?.SharedVariableListID` makes both end in the same reply.

For stop, take a request whose ApplicationId is three spaces. At present that string is what the action takes from the request and acts on. With the new condition, `IsMissing` turns the value into a string, finds only whitespace, and the action returns "ApplicationId must not be null or blank." with status 400 before any service call. With an ApplicationId of "orders-app", `IsMissing` is false and the action continues into the same lines it runs now, with the id untouched.

DeleteHubFlowListDataAll matters most to me, because its own comment says that all data of the list is deleted in one call. It takes a SharedVariableListBaseRequest, the same type DeleteUserSettings receives, so its list ID can be null in the same way. I do not know that the service would do harm with a null ID, and I would guess that it finds no list. Still, a bulk deletion should not begin without a named target when its sibling already refuses the same request.

For the metadata action I place the check ahead of the `result` variable. Its comment distinguishes a null from the service from a caught error, so a null request is probably turned into a reply carrying the runtime's own null-reference text at present. That tells a caller nothing useful. Returning early keeps the later handling for real service outcomes. I check only the list ID there, because I have no basis for saying that an absent user group is always a mistake.

I considered data annotations on the request types and rejecting through ModelState. That would move the rule into types other callers may use, and depending on configuration it would change the shape of the reply. DeleteUserSettings already sets the local convention: a normal JSON reply whose ResponseResult carries the 400. A client that reads ResponseResult from these endpoints can handle it without a new path, so I keep that form and do not switch to a bare BadRequest.

I also considered copying the existing `if` block into the five other actions. That would repeat the constructor call and its message text in six spots, and they would drift apart over time. Three small private members build the reply instead: one for the application id, one for the list ID, and one that creates the ResponseResult for both. The list message keeps its present wording exactly, so a client that compares or displays it sees no difference.

`IsMissing` takes an object because it serves both kinds of identifier. The list ID is a nullable value, as the `.Value` access in DeleteUserSettings shows, while IsFlowRunning receives a plain string. Passing either as object and testing its string form covers null for both and whitespace for text. The cost is a possible boxing operation per request, which is irrelevant next to the service call that normally follows.

I deliberately stop at missing identifiers. A list ID that is present but matches no list still goes to the service, and so does an ApplicationId that is not blank but unknown. Only the service can tell whether these exist, and duplicating that here would create a second source of truth. I also do not trim ids: an id with surrounding spaces is passed along as it came, since altering it could change which application it matches.

IsFlowRunning has a second parameter, `flowId`, which I leave alone. The comment there describes the check as being on the application id from the body, so a missing `flowId` does not make that check meaningless. Demanding it now could turn away callers that are served correctly today. The new condition looks only at `applicationId`, and because that is a plain string, null, empty and whitespace all come out as missing.

Two comments need attention. The header says each endpoint forwards any request body to the service, which would now mislead for the six actions, so I add a sentence about requests that lack their identifier. In DeleteUserSettings the comment explaining why `.Value` is safe refers to a null check, and I reword it to point at the new condition. That guarantee still holds, since a null list ID always makes `IsMissing` true and the method returns.

Tests should call each of the six actions with a null argument and, where there is a request object, with its identifier unset. Each should return a JSON result with status 400 and the right message, and a mocked service should record no call. The three application actions also need an empty and a whitespace id. One valid id per action should then confirm that the service receives precisely that value. For DeleteUserSettings, a valid list ID should still lead to the removal call and an empty 200.

@@ -5,7 +5,9 @@
  * every action. The project endpoints list, start, stop, rename and delete projects, read flow
  * details and logs, and download project files. The list endpoints read list data and metadata and
  * store per-list view settings such as column widths, column order, sorting, rows per page,
- * filters and visibility. This class enforces no call order, and any state lives behind the
+ * filters and visibility. Actions that work on a single application id or list ID answer a
+ * request without that identifier themselves, with a ResponseResult whose status field is 400,
+ * and do not call the service. This class enforces no call order, and any state lives behind the
  * service.
  */
 using Microsoft.AspNetCore.Http;
@@ -81,6 +83,13 @@
         [FromBody] string applicationId,
         string flowId )
     {
+        // Without an application id there is nothing to check, so the service is not asked. The
+        // flow id plays no part in this decision.
+        if ( IsMissing( applicationId ) )
+        {
+            return MissingApplicationId();
+        }
+
         // This is a synchronous service check on the application id from the body, and its result
         // is wrapped in JSON like the other actions.
         ResponseResult result =
@@ -197,6 +206,13 @@
     public async Task<ActionResult<ResponseResult>> StartFlowProject(
         [FromBody] HubFlowProjectRequest param )
     {
+        // A missing body and a blank ApplicationId are the same mistake here: no project was
+        // named that could be started.
+        if ( IsMissing( param?.ApplicationId ) )
+        {
+            return MissingApplicationId();
+        }
+
         // Only ApplicationId from the body reaches the service, while the delete and rename
         // actions pass the whole request.
         ResponseResult result =
@@ -214,6 +230,12 @@
     public async Task<ActionResult<ResponseResult>> StopFlowProject(
         [FromBody] HubFlowProjectRequest param )
     {
+        // A stop request that names no project is turned away before the service is involved.
+        if ( IsMissing( param?.ApplicationId ) )
+        {
+            return MissingApplicationId();
+        }
+
         // As with start, only ApplicationId is taken from the request.
         ResponseResult result =
             await _flowService.StopFlowProjectAsync( param.ApplicationId );
@@ -295,6 +317,14 @@
         [FromBody]
         SharedVariableListUserGroupRequest param )
     {
+        // This check stays ahead of the error handling below, so that an incomplete request gets
+        // a clear answer and not the text of a null reference error. The user group ID is not
+        // checked here.
+        if ( IsMissing( param?.SharedVariableListID ) )
+        {
+            return MissingListId();
+        }
+
         // The result starts as null so that a null from the service can be told apart from a
         // caught error.
         ResponseResult result = null;
@@ -333,6 +363,12 @@
     public async Task<ActionResult<ResponseResult>> DeleteHubFlowListDataAll(
         [FromBody] SharedVariableListBaseRequest getParam )
     {
+        // A bulk deletion must never start without a named list.
+        if ( IsMissing( getParam?.SharedVariableListID ) )
+        {
+            return MissingListId();
+        }
+
         // All data of the list is deleted in one call, and the result is returned as JSON like the
         // read actions.
         ResponseResult result =
@@ -432,18 +468,42 @@
                        AccessRightEnum.Users
                    } )]
     public async Task<IActionResult> DeleteUserSettings([FromBody] SharedVariableListBaseRequest param) {
-        // A missing list ID is answered with a ResponseResult whose status field is 400,
-        // serialized like the other JSON replies.
-        if ( param.SharedVariableListID is null ) {
-            return Json( new ResponseResult(
-                             "SharedVariableListID must not be null.",
-                             null,
-                             StatusCodes.Status400BadRequest ) );
-        }
-
-        // The null check above guarantees that .Value is present here, and every user setting
-        // stored for that list is removed.
+        // A missing body is treated like a missing list ID.
+        if ( IsMissing( param?.SharedVariableListID ) )
+        {
+            return MissingListId();
+        }
+
+        // The check above guarantees that .Value is present here, and every user setting stored
+        // for that list is removed.
         await _flowService.RemoveAllListUserSettingsAsync( param.SharedVariableListID.Value );
         return Ok();
     }
+
+    // Application ids and list IDs have different types, so the value is taken as an object. Null
+    // counts as missing for both, and so does text that is empty or only whitespace.
+    private static bool IsMissing(object identifier)
+    {
+        return string.IsNullOrWhiteSpace( identifier?.ToString() );
+    }
+
+    private ActionResult MissingApplicationId()
+    {
+        return MissingIdentifier( "ApplicationId must not be null or blank." );
+    }
+
+    private ActionResult MissingListId()
+    {
+        return MissingIdentifier( "SharedVariableListID must not be null." );
+    }
+
+    // A missing identifier is answered with a ResponseResult whose status field is 400, serialized
+    // like the other JSON replies.
+    private ActionResult MissingIdentifier(string message)
+    {
+        return Json( new ResponseResult(
+                         message,
+                         null,
+                         StatusCodes.Status400BadRequest ) );
+    }
 }
